Every time the UI reads an analog channel, the reading is recomputed with a multiply and a floating-point divide, even though the full-scale factor for a module type never changes. These getters run on every display refresh for every analog module, so the work should shrink to a single multiply per reading. Displayed values must stay exactly the same, including the documented 5.0 and 25.0 examples.

Right now AIN1 and AIN2 on AnalogImage both return `_scale * ( _ainN + 1 ) / _maxADC`. Each access costs a conversion, a multiply and a divide, and the divide is the costly part. The getters are what the display layer polls, so this runs once per channel per refresh. Most of the expression is constant for the life of the image: `_scale` and `_maxADC` never change after construction. The per-count weight `_scale / 2^23` can therefore be worked out once, and each reading becomes one multiply by `( _ainN + 1 )`.

The obstacle is ordering. Today the base constructor runs first, and each subclass assigns `_scale` afterwards in its own body. The base cannot precompute anything from `_scale` at that point because the field is still 0. I don't want lazy computation with a flag inside the getter, since that puts a branch back on the hot path. I also don't want a property setter on `_scale`, since that turns a plain field into something with hidden side effects. The cleaner fix is to have each subclass pass its full scale up through the base constructor, the same way it already passes the address and raw readings. The base then sets `_scale` and the per-count weight together in one place. `_scale` stays a protected field holding the same value, so anything that reads it still sees 10 or 50.

I also want to avoid even a single divide per image. A private constant `1.0 / _maxADC` is a compile-time value, so the per-image weight is `scale * _countWeight`, a multiply. Because 2^23 is a power of two, multiplying by its reciprocal is exact, and scaling by a power of two commutes with rounding. So `( scale * 2^-23 ) * x` rounds to the same double as `( scale * x ) / 2^23` across the whole 24-bit range, and readings stay bit-for-bit the same. The `( _ain1 + 1 )` term stays unsigned arithmetic exactly as now, so even the odd case of a raw value of UInt32.MaxValue wrapping to 0 behaves as it did.

Take raw 4194303 on Analog0to10Image. Today that gives 10 × 4194304 / 8388608 = 5.0. With the change the weight is 10 × 2^-23 = 1.1920928955078125e-6, and 1.1920928955078125e-6 × 4194304 = 5.0. On Analog4to20Image the weight is 50 × 2^-23, and the same raw value gives 25.0 under both versions. A raw value of 0 gives 10/8388608 on the 10 scale both ways.

The subclass constructors in the factory path keep the same public signature `( Byte address, UInt32 ain1, UInt32 ain2 )`. Only their `base(...)` call changes, and the `_scale = 10;` and `_scale = 50;` assignments go away. The protected base constructor gains a scale parameter. The two subclasses here are probably its only derivations, but that still has to be checked. The comment on `_scale` that talks about it "staying at 0" no longer fits and needs rewording. A test should pin the documented values, 5.0 and 25.0 for raw 4194303. It should also compare both getters against the old formula over a sweep of raw values, including 0 and 2^24 − 1, with exact equality.

@@ -70,32 +70,38 @@
 
   public class AnalogImage : ModuleImage {
     private const double _maxADC = 8388608; // 2^23
+    private const double _countWeight = 1.0 / _maxADC; // exact, 2^23 is a power of two
 
     private UInt32 _ain1;
     private UInt32 _ain2;
     /// <summary>
-    /// Full-scale value assigned by each subclass constructor; if it stayed at 0, every reading
-    /// would be 0.
+    /// Full-scale value passed up by each subclass constructor.
     /// </summary>
     protected double _scale;
+    /// <summary>
+    /// Value of one ADC count (scale / 2^23), fixed at construction so a reading is one multiply.
+    /// </summary>
+    private readonly double _unitsPerCount;
 
-    protected AnalogImage( Byte address, UInt32 ain1, UInt32 ain2 ) {
+    protected AnalogImage( Byte address, UInt32 ain1, UInt32 ain2, double scale ) {
       _address = address;
       _ain1 = ain1;
       _ain2 = ain2;
+      _scale = scale;
+      _unitsPerCount = scale * _countWeight;
     }
 
     public Double AIN1 {
       get {
         // Reading = scale × (raw + 1) / 2^23, so raw 4194303 gives 5.0 on the 10 scale and 25.0 on
         // the 50 scale.
-        return ( _scale * ( _ain1 + 1 ) / _maxADC );
+        return ( _unitsPerCount * ( _ain1 + 1 ) );
       }
     }
 
     public Double AIN2 {
       get {
-        return ( _scale * ( _ain2 + 1 ) / _maxADC );
+        return ( _unitsPerCount * ( _ain2 + 1 ) );
       }
     }
 
@@ -104,9 +110,8 @@
 
   public class Analog0to10Image : AnalogImage {
 
-    public Analog0to10Image( Byte address, UInt32 ain1, UInt32 ain2 ) : base( address, ain1, ain2 ) {
+    public Analog0to10Image( Byte address, UInt32 ain1, UInt32 ain2 ) : base( address, ain1, ain2, 10 ) {
       _type = ModuleType.ANALOG_10V;
-      _scale = 10;
     }
 
   }
@@ -114,9 +119,8 @@
 
   public class Analog4to20Image : AnalogImage {
 
-    public Analog4to20Image( Byte address, UInt32 ain1, UInt32 ain2 ) : base( address, ain1, ain2 ) {
+    public Analog4to20Image( Byte address, UInt32 ain1, UInt32 ain2 ) : base( address, ain1, ain2, 50 ) {
       _type = ModuleType.ANALOG_20MA;
-      _scale = 50;
     }
 
   }
